An object that schedules its own disposal cannot change its mind. The first call to SetDisposeTimer fixes the deadline for good, later calls are silently ignored, and nothing can call the countdown off or say when it runs out. An object that should live as long as it is in use therefore cannot be written. Derived classes need to move the deadline, cancel it and read it, with a reliable answer when the object is already going away. The countdown should also be released once the object is disposed by other means. SetDisposeTimer must keep its first-call-wins rule.

SetDisposeTimer today enters the object's read lock, checks whether _disposeTimer is null, and if so creates a one-shot Timer with the requested delay. Every later call finds the field filled and does nothing. The field is private and no member hands it out, so a derived class has one shot at choosing a deadline and no way to revise it.

That hurts the most natural use of a dispose timer, which is expiry after inactivity. Take an object that calls SetDisposeTimer with five minutes at 12:00 and is used again at 12:04. Calling SetDisposeTimer with five minutes again has no effect, so the object goes at 12:05, one minute after it was last used. What it needs is a call at 12:04 that moves the deadline to 12:09.

There is a second weakness in the same lines. The null check and the assignment run under a read lock, and a read lock is by nature shared. Two threads, one asking for thirty seconds and one for ten minutes, can both see null and both create a timer. The field keeps one of them, but both are running, so the object can vanish after thirty seconds while the field holds the ten-minute timer. As long as nobody can cancel, this is a curiosity; once cancelling exists, a timer the field has forgotten is one that cannot be cancelled.

I leave SetDisposeTimer's contract alone. Making later calls move the deadline would be the shortest route, but existing derived classes may call it repeatedly and rely on the first deadline holding. So the ability to move it becomes a separate protected method, ResetDisposeTimer, next to CancelDisposeTimer and two read-only properties, IsDisposeTimerPending and DisposeTimerDue. The names sit close to the existing one, so someone reading SetDisposeTimer finds them, and its summary now points at the reset.

The harder part is the callback. Calling Change on the existing Timer looks enough, but a timer callback can already be queued or waiting for the write lock when the deadline is moved. The present callback simply calls Dispose, so it would dispose an object whose owner has just been told it lives on. The callback needs to know whether the countdown that woke it is still the one that counts.

Comparing the clock with the stored due time would be one answer, but it would tie correctness to a wall clock that can be adjusted. I prefer identity. Each countdown is a small private object, DisposeCountdown, passed to its own timer as the state argument. Resetting makes a new one, and a callback that arrives with the old one fails the comparison in TryClaimDisposeCountdown and leaves without doing anything. The due time is then purely informational.

Claiming also marks the countdown as elapsed instead of clearing the field. Between the claim and the moment InternalDispose sets _disposed there is a short gap in which a reset could otherwise succeed and return true for an object that is about to go. With the mark in place both ResetDisposeTimer and CancelDisposeTimer return false there. A true answer therefore means the old countdown will not dispose the object. It does not promise that nobody else will call Dispose.

For the guard I use a private lock object instead of the write lock. The lock that EnterReadLock and EnterWriteLock hand out comes from the domain, and a countdown can be started before the object has joined one. Asking for a write lock would also make a deadline change wait on unrelated work in the domain, and might go wrong when the caller already holds a read lock. The price is a second lock, so the order has to be fixed. The callback and Dispose enter the write lock first and the timer lock inside it, and no code holding the timer lock enters a lock on the object.

The callback enters the write lock before it claims. If it has to wait behind another writer, the deadline can still be moved during that wait, and the reset wins. Only when disposal can really begin does the claim close the door. The errors it meets are still swallowed, because the catch around the body stays.

Disposal by other routes needs attention too. If an object with a ten-minute timer is disposed by hand after one minute, the timer runs for nine more minutes, probably keeps the object reachable, and then finds nothing to do. InternalDispose now releases the countdown in its finally block, ahead of the host removal, so it happens even when OnDispose throws. The client calls InternalDispose directly for objects the host has disposed, so that path is covered as well. SetState can set _disposed without going through InternalDispose, and it gets the same release.

Starting a countdown on a disposed object makes no sense any more, so SetDisposeTimer and ResetDisposeTimer both check _disposed under the timer lock. Since _disposed is set before the release takes that lock, a racing start either sees the flag or has its countdown released straight after. For SetDisposeTimer this means a call on a disposed object starts no timer, where today it starts one that has no effect. It also means an out-of-range delay passed at that point no longer throws. And since it takes no read lock now, it does not wait for a writer.

Delays keep the meaning Timer gives them. A negative delay other than minus one millisecond is still rejected by the Timer constructor, and because ResetDisposeTimer starts the new countdown before disposing the previous timer, a rejected delay leaves the earlier deadline standing. Minus one millisecond means never. Such a countdown counts as pending, and still blocks a later SetDisposeTimer, but DisposeTimerDue is null for it, because a due time one millisecond in the past would be nonsense. Zero is fine: the callback may start at once, but it cannot claim anything until the starting thread has stored the countdown and left the lock.

Nothing here touches what goes over the wire. The countdown belongs to the process that started it, and the serialized state has no business carrying it. If the host moves a deadline, clients learn of the disposal when it happens, as they probably do today.

Tests should use a derived class that exposes the protected members. They should pin that a second SetDisposeTimer does not move DisposeTimerDue, that ResetDisposeTimer does, and that a cancelled object is still alive after the original delay. They should also pin that reset and cancel return false after Dispose, that reset returns false from within OnDispose, and that an invalid reset throws while the earlier deadline survives. The stale callback is worth a test of its own: hold the write lock past a short deadline, reset to a long one, release the lock, and check that IsDisposed stays false.

@@ -13,7 +13,12 @@
         private RealTimeDomain _domain;
         private int _id;
         private bool _disposed;
-        private Timer _disposeTimer;
+        // The countdown that will dispose this object, or null when there is none. Only touched
+        // while holding _disposeTimerLock.
+        private DisposeCountdown _disposeCountdown;
+        // May be taken while holding a lock on this object, never the other way round: code that
+        // holds it must not enter a read or write lock.
+        private readonly object _disposeTimerLock = new object();
         private PropertyCollection _properties;
         private List<RealTimeObject> _referencesToThis;
         private ReaderWriterLock _updateLock;
@@ -182,7 +187,11 @@
             // Disposal only ever moves one way here: a state that is not disposed never clears the
             // flag.
             if (objState.ObjectDisposed)
+            {
                 _disposed = true;
+                // This path does not go through InternalDispose, so the countdown is released here.
+                ReleaseDisposeCountdown();
+            }
 
             for (int i = 0; i < objState.PropertyState.Length; i++)
             {
@@ -238,7 +247,7 @@
         #region Object Management
 
         /// <summary>
-        /// Permenantly disposes the object.
+        /// Permenantly disposes the object. A dispose timer that is still pending is released.
         /// </summary>
         public void Dispose()
         {
@@ -262,6 +271,9 @@
             }
             finally
             {
+                // A countdown that is still pending has nothing left to dispose, so its timer is
+                // released now instead of running on until its deadline.
+                ReleaseDisposeCountdown();
                 // Removal from the host runs in the finally block, so it still happens when
                 // OnDispose fails.
                 if (HostDomain != null)
@@ -270,7 +282,8 @@
         }
 
         /// <summary>
-        /// Called when the object is being disposed.
+        /// Called when the object is being disposed. The object already counts as disposed at this
+        /// point, so a dispose timer can no longer be started or reset from here.
         /// </summary>
         protected virtual void OnDispose() { }
 
@@ -280,16 +293,46 @@
         protected internal bool IsDisposed { get { return _disposed; } }
 
         /// <summary>
+        /// Gets a value indicating whether a dispose timer is waiting to dispose this object.
+        /// </summary>
+        protected bool IsDisposeTimerPending
+        {
+            get
+            {
+                lock (_disposeTimerLock)
+                    return _disposeCountdown != null && !_disposeCountdown.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the pending dispose timer runs out, or null if no timer is
+        /// pending or the pending timer never runs out.
+        /// </summary>
+        protected DateTime? DisposeTimerDue
+        {
+            get
+            {
+                lock (_disposeTimerLock)
+                {
+                    if (_disposeCountdown == null || _disposeCountdown.Elapsed)
+                        return null;
+                    return _disposeCountdown.DueUtc;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set the disposal timer to dispose this object after the specified amount of time has been ellapsed.
+        /// Does nothing while a timer is already pending; use <see cref="ResetDisposeTimer"/> to move the deadline.
         /// </summary>
         protected void SetDisposeTimer(TimeSpan disposeAfterEllapsed)
         {
-            using (EnterReadLock())
+            lock (_disposeTimerLock)
             {
                 // Only the first call starts a timer; later calls leave the first deadline in
                 // place.
-                if (_disposeTimer == null)
-                    _disposeTimer = new Timer(DisposeTimerEllapsed, null, disposeAfterEllapsed, TimeSpan.FromMilliseconds(-1));
+                if (_disposeCountdown == null && !_disposed)
+                    StartDisposeCountdown(disposeAfterEllapsed);
             }
         }
 
@@ -299,7 +342,13 @@
         /// </summary>
         private void DisposeTimerEllapsed(object state)
         {
-            try { Dispose(); _disposeTimer.Dispose(); }
+            try
+            {
+                // The countdown is claimed only once the write lock is held, so the deadline can
+                // still be moved or cancelled while this thread waits for other lock holders.
+                using (EnterWriteLock()) if (TryClaimDisposeCountdown((DisposeCountdown)state) && !_disposed)
+                        InternalDispose();
+            }
             catch { }
         }
 
@@ -340,6 +389,89 @@
 
         #endregion Object Management
 
+        #region Dispose Timer
+
+        /// <summary>
+        /// Moves the deadline of the dispose timer, counting the specified amount of time from now.
+        /// Starts the timer if none is pending.
+        /// </summary>
+        /// <param name="disposeAfterEllapsed">The time from now after which the object is disposed.</param>
+        /// <returns>False if the object is disposed or the timer has already begun disposing it.</returns>
+        protected bool ResetDisposeTimer(TimeSpan disposeAfterEllapsed)
+        {
+            lock (_disposeTimerLock)
+            {
+                DisposeCountdown previous = _disposeCountdown;
+                if (_disposed || (previous != null && previous.Elapsed))
+                    return false;
+
+                // The new countdown is started first, so a time span the timer rejects throws
+                // while the previous deadline is still in place.
+                StartDisposeCountdown(disposeAfterEllapsed);
+                if (previous != null)
+                    previous.Timer.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending dispose timer. A new one may be set afterwards.
+        /// </summary>
+        /// <returns>False if no timer is pending or the timer has already begun disposing the object.</returns>
+        protected bool CancelDisposeTimer()
+        {
+            lock (_disposeTimerLock)
+            {
+                if (_disposeCountdown == null || _disposeCountdown.Elapsed)
+                    return false;
+                ReleaseDisposeCountdown();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new countdown the current one. The caller must hold the dispose timer lock.
+        /// </summary>
+        private void StartDisposeCountdown(TimeSpan disposeAfterEllapsed)
+        {
+            DisposeCountdown countdown = new DisposeCountdown();
+            // Even if the timer fires at once, its callback cannot claim the countdown before the
+            // caller leaves the lock.
+            countdown.Timer = new Timer(DisposeTimerEllapsed, countdown, disposeAfterEllapsed, TimeSpan.FromMilliseconds(-1));
+            // The timer works in whole milliseconds and takes -1 to mean that it never fires.
+            if ((long)disposeAfterEllapsed.TotalMilliseconds != Timeout.Infinite)
+                countdown.DueUtc = DateTime.UtcNow.Add(disposeAfterEllapsed);
+            _disposeCountdown = countdown;
+        }
+
+        /// <summary>
+        /// Marks a countdown as elapsed, unless it has been replaced or released since its timer
+        /// fired.
+        /// </summary>
+        private bool TryClaimDisposeCountdown(DisposeCountdown countdown)
+        {
+            lock (_disposeTimerLock)
+            {
+                if (_disposeCountdown != countdown)
+                    return false;
+                countdown.Elapsed = true;
+                return true;
+            }
+        }
+
+        private void ReleaseDisposeCountdown()
+        {
+            lock (_disposeTimerLock)
+            {
+                if (_disposeCountdown == null)
+                    return;
+                _disposeCountdown.Timer.Dispose();
+                _disposeCountdown = null;
+            }
+        }
+
+        #endregion Dispose Timer
+
         #region Circular Reference Detection
 
         /// <summary>
@@ -363,6 +495,24 @@
         }
 
         #endregion Circular Reference Detection
+
+        /// <summary>
+        /// One run of the dispose timer. Every start makes a new instance, so a callback can tell
+        /// whether the run that woke it is still the current one.
+        /// </summary>
+        private class DisposeCountdown
+        {
+            public Timer Timer;
+            /// <summary>
+            /// Null when the timer never fires.
+            /// </summary>
+            public DateTime? DueUtc;
+            /// <summary>
+            /// Set once the callback has begun disposing the object; from then on the deadline can
+            /// no longer be moved or cancelled.
+            /// </summary>
+            public bool Elapsed;
+        }
 
         public class ObjectState
         {
